The membership test asserts that the minimum password length is 6 but never shows that a shorter password is refused. It also never checks that a password change with the wrong old password fails and leaves the working password unchanged. Both rules should be pinned down.

The account test reads `MinPasswordLength` and expects 6, then creates every account with passwords of at least six characters. It also checks `ChangePassword` only on the happy path, with the correct old password. So the length rule the provider settings configure is asserted as a number but never enforced in a case. A wrong old password getting through `ChangePassword` would also go unnoticed. These are the two rules a maintainer most needs the membership wrapper to pass through from the provider.

I put the new cases in the existing test instead of a new one, because each test method starts from its own fresh database. The existing flow already has a user "zhang" whose password has just changed, which is the state the wrong-old-password case needs.

The short-password case tries `CreateUser("wang", "short")`. "short" has five characters, one below the asserted 6, so I expect `MembershipCreateStatus.InvalidPassword`, reported through the status in the same way the duplicate name is. `GetUser("wang")` should then be null. This also gives the later paging assertion extra meaning: `total` must still be 2, which confirms the rejected account was never stored. At the end of the new block I also check that `ValidateUser("wang", "short")` is false, so a refused name cannot log in.

For the change case I call `ChangePassword("zhang", "secret1", "other12")` after "secret1" has already been replaced by "changed1". Today nothing covers this. With the new lines it must return false, "changed1" must still validate, and "other12" must not. One edge to watch is lockout: this adds a third failed attempt for "zhang", after `ValidateUser` with "secret2" and with "secret1". If the test config's maximum invalid attempts is below four, the account would lock and the later `ValidateUser("zhang", "changed1")` would fail. The provider default is probably 5, but the test config still has to be checked.

@@ -17,6 +17,10 @@
             var membership = new MembershipService();
             // 6 comes from the provider settings in the test config.
             Assert.Equal(6, membership.MinPasswordLength);
+            // A password one character short of the minimum is refused through the status
+            // and no account is made.
+            Assert.Equal(MembershipCreateStatus.InvalidPassword, membership.CreateUser("wang", "short"));
+            Assert.Null(membership.GetUser("wang"));
             Assert.Equal(MembershipCreateStatus.Success, membership.CreateUser("zhang", "secret1"));
             // A duplicate name is reported through the status, not thrown.
             Assert.Equal(MembershipCreateStatus.DuplicateUserName, membership.CreateUser("zhang", "secret2"));
@@ -27,6 +31,12 @@
             Assert.True(membership.ChangePassword("zhang", "secret1", "changed1"));
             Assert.False(membership.ValidateUser("zhang", "secret1"));
             Assert.True(membership.ValidateUser("zhang", "changed1"));
+            // A wrong old password is refused and leaves the current password in place.
+            Assert.False(membership.ChangePassword("zhang", "secret1", "other12"));
+            Assert.True(membership.ValidateUser("zhang", "changed1"));
+            Assert.False(membership.ValidateUser("zhang", "other12"));
+            // The refused account cannot log in either.
+            Assert.False(membership.ValidateUser("wang", "short"));
 
             int total;
             // Page 0 with page size 1 holds one user, while total still counts both accounts.
